When the welding details page cannot be loaded, for example because the server is unreachable or too slow, the app still reveals the web view and hides the loading page. The user is left with a blank or platform error page on the dark background and no way to try again except leaving the page or waiting for a refresh message. Failed and timed-out loads should instead show a clear message with a Retry button that reloads the welding details page in place. Successful and cancelled loads should behave exactly as they do today.

Today the page shows the loading page, builds either a HybridWebView on Android or a plain WebView on iOS, hides it, and waits for OnNavigated. OnNavigated makes the view visible and hides the loading page without looking at e.Result, and its own doc comment says so. A failed or timed-out navigation therefore looks the same to the code as a successful one. The web view becomes visible with whatever the platform renders for a failed request. That is often an empty surface on the 2c3043 background, and there is no control on the page to reload it.

Take two examples. If the device has no connection when the page opens, e.Result is WebNavigationResult.Failure. Today the view becomes visible, the loading page disappears and the user sees nothing useful. If the server accepts the connection but never answers, e.Result is WebNavigationResult.Timeout, and the outcome is the same. With the change, the first case replaces the content with a screen reading "The welding details could not be loaded. Check the connection and try again." and a Retry button. The second case shows "The server did not respond in time. Try again." with the same button. A successful load, and a cancelled one, still reveal the view and hide the loading page exactly as before.

I treat only Failure and Timeout as errors. Cancel stays on the old path on purpose. OnNavigating swaps MainPage to Login for login URLs, and a cancelled navigation is not something the user should be asked to retry. Showing an error screen for it would be a regression. So the early branch in OnNavigated checks those two results explicitly rather than comparing against Success.

To offer Retry, the page needs a way to rebuild the web view in place. That code already exists twice: once in the constructor and once in the else branch of Refresh. The two copies are nearly identical. One difference is that the constructor starts the view hidden and Refresh does not. The other is that the constructor uses the address without a trailing slash and Refresh uses it with one. Adding a third copy for Retry would make three places to keep in step. I fold the construction into one private method that takes the address and whether the view should start hidden. The constructor passes true and Refresh passes false, so the visible state on each path stays what it is now. The address each path requests also stays unchanged, because each path still sets App.Parameters.Url to its own string and hands that value on. I deliberately do not unify the two URLs. The server may treat the slash and no-slash forms differently, and that choice is not part of this work.

Retry needs to know what to reload. App.Parameters.Url is a global that other pages probably overwrite as they open, so by the time the user presses Retry it may point elsewhere. I keep the address in a new pageUrl field on the page. The constructor and Refresh set it right after they set App.Parameters.Url. Retry puts it back into App.Parameters.Url before rebuilding, which keeps the global consistent with what the page shows, the same way the other two paths do. Retry reloads the page's start address rather than the URL that failed. A failing link click inside the page could be a form post, and replaying it as a plain load would be wrong. Going back to the welding details start page is the predictable recovery.

Rebuilding a view in place has a weakness the current Refresh already has. The old view keeps its Navigating and Navigated handlers after it is replaced. If it fires late, OnNavigating can put the loading page back over the new content, and after this change a late failure could also throw the error screen over a healthy view. So the shared builder first detaches the handlers from whichever of hybridWebView and browser is currently assigned, then creates the new one. The error screen detaches the failed view as well, so nothing from it can cover the error screen with the loading page. Removing a handler while that handler is running is safe, because the event invocation works on a snapshot of the delegate list.

The error screen is built on first use and kept in two fields, the layout and its label, so repeated failures reuse it and only change the text. It is a StackLayout filling the page with the same 2c3043 background, so it does not flash a different colour. The label is white and centred. The label and the button sit at End and Start with expansion, which keeps them together in the middle of the screen. The button's Clicked handler follows the file's existing naming and try/catch style, like btnLocWeldDetail_Clicked. It shows the loading page straight away so the user gets feedback before the new view raises its first navigation event. Then it rebuilds the view hidden, just as the constructor does, so a successful retry goes through the normal OnNavigated reveal.

OnNavigated hides the loading page before switching to the error screen. Otherwise the indicator would stay up over the message, because the normal hide call comes after the reveal, which the failure branch skips by returning early. The reveal code that follows is unchanged. It still uses the platform check to pick which field to make visible, and that matches the field comment that only one of the two is ever assigned.

Refresh interacts with this naturally. When this page is current and a "RefreshWeldingDetails" message arrives while the error screen is up, Refresh rebuilds the view through the same method and replaces Content, which removes the error screen. I add that to the Refresh summary so the comment stays accurate. When another page is current, Refresh still pushes a new instance, and that instance's constructor goes through the hidden start path.

Comments need care. The file header says OnNavigated reveals the view. After the change that is only true for successful and cancelled loads, so I reword it to describe the error screen and Retry. The OnNavigated summary says e.Result is not checked, which becomes false, and I replace it. The comment about the view starting hidden moves from the Android branch to the constructor call, where it now describes the true argument. The rest, such as the MessagingCenter comments, the back button logic and OnAppearing, is untouched and stays correct.

Nothing outside the page changes shape. The public constructor, Refresh, OnNavigating and OnNavigated keep their signatures. Master creates the page with new WeldingDetails() as before. The popup builds its own address from ServerAddress and does not depend on anything here. The unused baseUri and myUri fields stay, because removing them is not part of this work.

Edge cases I considered: a failure on the very first load, where the view was still hidden; a failure after a successful load, caused by a link click inside the page; repeated failures, which reuse the same layout; and a Retry that fails again, which lands back on the same screen with updated text. Another is a failure that follows a login redirect. By then MainPage has already been replaced by Login, so the error screen on this page is simply never seen. I also checked that Retry pressed on iOS uses browser and on Android uses hybridWebView, which follows from the shared builder's platform check.

A test should check four things. A Navigated event with Failure or Timeout makes the error layout the page content, with the matching message, and hides the loading page. Success and Cancel still leave the web view as content and visible. Pressing Retry puts back a web view whose Uri or Source equals the stored page address, starting hidden. The view that was replaced no longer reaches OnNavigating or OnNavigated when it raises its events.

@@ -3,7 +3,9 @@
  * Android or a plain WebView on iOS, both pointed at App.Parameters.ServerAddress plus a fixed
  * path. A loading page is shown while the view stays hidden; OnNavigating shows the loading page
  * on every navigation and switches the app to Login for login URLs, and OnNavigated reveals the
- * view. Refresh either pushes a fresh page or rebuilds the web view in place, depending on
+ * view once a load succeeds or is cancelled. A failed or timed-out load replaces the view with an
+ * error screen whose Retry button rebuilds the web view for the same address. Refresh either
+ * pushes a fresh page or rebuilds the web view in place, depending on
  * App.Parameters.CurrentPage. The back button trims the master-detail stack so that only the
  * previous page remains below this one.
  */
@@ -29,6 +31,17 @@
         HybridWebView hybridWebView;
         WebView browser;
 
+        /// <summary>
+        /// The address this page was last built for; Retry reloads it after a failed load.
+        /// </summary>
+        string pageUrl;
+
+        /// <summary>
+        /// Error screen shown in place of the web view when a load fails, built on first use.
+        /// </summary>
+        StackLayout errorLayout;
+        Label errorLabel;
+
         Uri baseUri;
         Uri myUri;
         public WeldingDetails()
@@ -42,35 +55,11 @@
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 App.Parameters.Url = App.Parameters.ServerAddress + "/WeldingDetails/MobileWeldingDetails";
-
-                if (Device.OS == TargetPlatform.Android)
-                {
-                    hybridWebView = new HybridWebView ();
-                    // The view starts hidden so the loading page is what the user sees until the
-                    // first navigation completes.
-                    hybridWebView.IsVisible = false;
-                    hybridWebView.Uri = App.Parameters.Url;
-                    hybridWebView.VerticalOptions = LayoutOptions.FillAndExpand;
-                    hybridWebView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    hybridWebView.BackgroundColor = Color.FromHex("2c3043");
-                    hybridWebView.Navigating += OnNavigating;
-                    hybridWebView.Navigated += OnNavigated;
-                    Content = hybridWebView;
-                }
-                else if (Device.OS == TargetPlatform.iOS)
-                {
-                    browser = new WebView
-                    {
-                        IsVisible = false,
-                        Source = App.Parameters.Url,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.FromHex("2c3043")
-                    };
-                    browser.Navigating += OnNavigating;
-                    browser.Navigated += OnNavigated;
-                    Content = browser;
-                }
+                pageUrl = App.Parameters.Url;
+
+                // The view starts hidden so the loading page is what the user sees until the
+                // first navigation completes.
+                CreateWebView(pageUrl, true);
 
                 // Other parts of the app can send "RefreshWeldingDetails" to reload the newest
                 // page through Refresh.
@@ -90,7 +79,7 @@
         /// <summary>
         /// If another page is current, it marks WeldingDetails as current and pushes a new
         /// instance, whose constructor loads the page. Otherwise it builds a fresh view and
-        /// replaces Content, which reloads the page in place.
+        /// replaces Content, which reloads the page in place and also clears a load error screen.
         /// </summary>
         public async void Refresh()
         {
@@ -104,31 +93,63 @@
             else
             {
                 App.Parameters.Url = App.Parameters.ServerAddress + "/WeldingDetails/MobileWeldingDetails/";
-
-                if (Device.OS == TargetPlatform.Android)
+                pageUrl = App.Parameters.Url;
+
+                // The rebuilt view is visible at once; OnNavigating puts the loading page over it.
+                CreateWebView(pageUrl, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the platform's web view for url and makes it the page content. The previous view,
+        /// if any, is detached first so its late events cannot reveal or cover the new one.
+        /// </summary>
+        private void CreateWebView(string url, bool startHidden)
+        {
+            DetachWebView();
+
+            if (Device.OS == TargetPlatform.Android)
+            {
+                hybridWebView = new HybridWebView();
+                hybridWebView.IsVisible = !startHidden;
+                hybridWebView.Uri = url;
+                hybridWebView.VerticalOptions = LayoutOptions.FillAndExpand;
+                hybridWebView.HorizontalOptions = LayoutOptions.FillAndExpand;
+                hybridWebView.BackgroundColor = Color.FromHex("2c3043");
+                hybridWebView.Navigating += OnNavigating;
+                hybridWebView.Navigated += OnNavigated;
+                Content = hybridWebView;
+            }
+            else if (Device.OS == TargetPlatform.iOS)
+            {
+                browser = new WebView
                 {
-                    hybridWebView = new HybridWebView();
-                    hybridWebView.Uri = App.Parameters.Url;
-                    hybridWebView.VerticalOptions = LayoutOptions.FillAndExpand;
-                    hybridWebView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                    hybridWebView.BackgroundColor = Color.FromHex("2c3043");
-                    hybridWebView.Navigating += OnNavigating;
-                    hybridWebView.Navigated += OnNavigated;
-                    Content = hybridWebView;
-                }
-                else if (Device.OS == TargetPlatform.iOS)
-                {
-                    browser = new WebView
-                    {
-                        Source = App.Parameters.Url,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        BackgroundColor = Color.FromHex("2c3043")
-                    };
-                    browser.Navigating += OnNavigating;
-                    browser.Navigated += OnNavigated;
-                    Content = browser;
-                }
+                    IsVisible = !startHidden,
+                    Source = url,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.FromHex("2c3043")
+                };
+                browser.Navigating += OnNavigating;
+                browser.Navigated += OnNavigated;
+                Content = browser;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current web view, if any, from reaching OnNavigating and OnNavigated.
+        /// </summary>
+        private void DetachWebView()
+        {
+            if (hybridWebView != null)
+            {
+                hybridWebView.Navigating -= OnNavigating;
+                hybridWebView.Navigated -= OnNavigated;
+            }
+            if (browser != null)
+            {
+                browser.Navigating -= OnNavigating;
+                browser.Navigated -= OnNavigated;
             }
         }
 
@@ -147,11 +168,18 @@
         }
 
         /// <summary>
-        /// e.Result is not checked, so the view is revealed and the loading page hidden whether the
-        /// load succeeded or failed.
+        /// A failed or timed-out load hides the loading page and shows the error screen instead of
+        /// the view. Successful and cancelled loads reveal the view and hide the loading page.
         /// </summary>
         public void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                ShowLoadError(e.Result);
+                return;
+            }
+
             if (Device.OS == TargetPlatform.Android)
             {
                 hybridWebView.IsVisible = true;
@@ -162,6 +190,69 @@
             }
 
             DependencyService.Get<ILodingPageService>().HideLoadingPage();
+        }
+
+        /// <summary>
+        /// Replaces the web view with the error screen, building it on first use, and sets a
+        /// message that matches the kind of failure.
+        /// </summary>
+        private void ShowLoadError(WebNavigationResult result)
+        {
+            if (errorLayout == null)
+            {
+                errorLabel = new Label
+                {
+                    TextColor = Color.White,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.EndAndExpand
+                };
+
+                Button btnRetry = new Button
+                {
+                    Text = "Retry",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.StartAndExpand
+                };
+                btnRetry.Clicked += btnRetry_Clicked;
+
+                errorLayout = new StackLayout
+                {
+                    Padding = new Thickness(20),
+                    Spacing = 20,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    BackgroundColor = Color.FromHex("2c3043"),
+                    Children = { errorLabel, btnRetry }
+                };
+            }
+
+            if (result == WebNavigationResult.Timeout)
+            {
+                errorLabel.Text = "The server did not respond in time. Try again.";
+            }
+            else
+            {
+                errorLabel.Text = "The welding details could not be loaded. Check the connection and try again.";
+            }
+
+            DetachWebView();
+            Content = errorLayout;
+        }
+
+        private void btnRetry_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Reloads the page's own address, hidden behind the loading page as on first open.
+                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                App.Parameters.Url = pageUrl;
+                CreateWebView(pageUrl, true);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         private void btnLocWeldDetail_Clicked(object sender, EventArgs e)
